The referral relationship service overloads GetPageAsync and SelectAsync, which makes it awkward to call. Each query is told apart only by the type of its argument. A null literal does not compile because the call is ambiguous. If a request variable is ever retyped, the call silently switches to a different query. Callers reading the code also cannot see which query is meant.

Please give every overloaded query a distinct, self-describing name that callers can use instead: GetRelationshipPageAsync, GetStatisticsInfoAsync, GetStatisticsInfoPageAsync, GetRelationshipDetailPageAsync and GetRelationshipFriendPageAsync. The existing overloads, their implementations and their callers must keep working unchanged.

The relationship interface declares two GetPageAsync overloads and three SelectAsync overloads. One GetPageAsync takes a DistributionUserRelationshipPageRequestDto and the other an EquityCardUserStatisticsInfoPageRequestDto. SelectAsync takes a Guid, an EquityCardDistributionUserRelationshipDetailRequestDto or an EquityCardDistributionUserRelationshipFriendRequestDto. The summary on the interface already admits the weakness: the only thing separating these queries is the static type of the argument. Retyping a request DTO, or passing a null literal, either makes the call ambiguous or binds it to a different query. The comment on SelectLevelDetailAsync shows the same pressure, since that method got its own name just to avoid another clash with SelectAsync(Guid). The remaining overloads never got that treatment.

Two inputs make the problem concrete. Take a caller writing `_relationshipAppService.SelectAsync(null)`. Today null cannot convert to Guid, so two candidates remain, the detail request and the friend request. Neither is better, so the compiler rejects the call as ambiguous. The caller has to add a cast that says nothing about intent. `GetPageAsync(null)` fails the same way between its two request types.

The second input is a variable declared as the detail request DTO and passed to SelectAsync. Suppose it is later changed to the friend request type during a refactor. The call still compiles, but it now returns EquityCardDistributionUserRelationshipFriendPageResponseDto pages. Because both results are PagedResultDto, a caller using `var` may not notice until runtime.

I want named counterparts that state the query in the method name, so a type mismatch becomes a compile error instead of a rebinding. The obvious alternative is to rename the overloads themselves. That would break the implementation class and the HTTP controller, which calls `_relationshipAppService.GetPageAsync(input)` and `_relationshipAppService.SelectAsync(id)` today, so renaming is out. Adding new abstract members is also wrong: every implementer would stop compiling until someone wrote five pass-through methods, and this change should stay within the contract.

The file uses a file-scoped namespace, so the language version supports default interface members. I will declare each named counterpart as an expression-bodied default member that forwards to its overload. Inside each body, the parameter already has the precise declared type, so overload resolution is exact. GetRelationshipDetailPageAsync, for example, always reaches SelectAsync(EquityCardDistributionUserRelationshipDetailRequestDto), even when its argument is null.

With the new lines, `GetRelationshipFriendPageAsync(null)` compiles. It hands null to the friend overload, which is exactly what `SelectAsync((EquityCardDistributionUserRelationshipFriendRequestDto)null)` does today. The retyping case now fails at compile time, because GetRelationshipDetailPageAsync accepts nothing but the detail request. The Guid overload gets GetStatisticsInfoAsync too. SelectAsync(Guid) is not ambiguous with null, but a name next to SelectLevelDetailAsync reads better than "the SelectAsync that takes an id".

The new members are defaults on the interface, not members of the implementing class. That has two consequences. First, they are reachable only through a reference typed as the interface. The controllers probably hold the service through the interface, as ABP injection usually does, so they can switch whenever they like. Second, EquityCardDistributionUserRelationshipAppService, wherever it lives, keeps compiling untouched. Nothing about existing calls changes: the overloads keep their signatures, return types and order, and no result, exception or route depends on the new names. The forwarding bodies add no logic, so null handling, paging and errors are whatever the overloads already do.

Interception is the case that still needs checking. ABP wraps application services in interceptors for units of work, authorization and auditing. With class interception, which ABP probably uses for services registered by type, a default body runs on the proxy instance, and its inner call to GetPageAsync or SelectAsync is virtual. The inner call should therefore be intercepted exactly like a direct one. I will treat this as something a test must confirm rather than assume it.

The interface summary must stay accurate. It currently warns about ambiguity without offering a way out. I will extend it to say that each overload has a distinctly named counterpart at the end of the interface that forwards to it, and that callers who want to name the query should use those. The comment on SelectLevelDetailAsync stays true: it still exists to avoid a second SelectAsync(Guid), and I place the new members after it, so its position and wording are unaffected. The SelectAsync(Guid) comment is still correct as written.

For tests, I would mock the interface with the default members left unimplemented. I would then check that each named method invokes exactly its matching overload with the same argument instance, including null for the DTO-typed ones, and returns the overload's task result unchanged. An integration test should call GetRelationshipDetailPageAsync through the resolved service and confirm that the same permission check applies as when SelectAsync is called directly. That pins the interception behaviour described above.

@@ -76,7 +76,9 @@
 /// <summary>
 /// GetPageAsync and SelectAsync are overloaded and told apart only by parameter type. Changing one
 /// of these request DTOs into another's type, or passing null literals, would make the call
-/// ambiguous or bind it to a different query.
+/// ambiguous or bind it to a different query. Each overload therefore also has a distinctly named
+/// counterpart, declared at the end of the interface, that forwards to it; callers that want to
+/// name the query they mean, or that pass null, should use those instead.
 /// </summary>
 public interface IEquityCardDistributionUserRelationshipAppService : IApplicationService
 {
@@ -94,4 +96,33 @@
     /// which would conflict with the one above.
     /// </summary>
     Task<EquityCardUserLevelDetailInfoDto> SelectLevelDetailAsync(Guid id);
+    /// <summary>
+    /// Named counterpart of GetPageAsync(DistributionUserRelationshipPageRequestDto): the paged
+    /// referral relationship list.
+    /// </summary>
+    Task<PagedResultDto<DistributionUserRelationshipPageResponseDto>> GetRelationshipPageAsync(DistributionUserRelationshipPageRequestDto input) =>
+        GetPageAsync(input);
+    /// <summary>
+    /// Named counterpart of SelectAsync(Guid): the statistics object for one user.
+    /// </summary>
+    Task<EquityCardUserStatisticsInfoDto> GetStatisticsInfoAsync(Guid id) =>
+        SelectAsync(id);
+    /// <summary>
+    /// Named counterpart of GetPageAsync(EquityCardUserStatisticsInfoPageRequestDto): the paged
+    /// user statistics list.
+    /// </summary>
+    Task<PagedResultDto<EquityCardUserStatisticsInfoPageResponseDto>> GetStatisticsInfoPageAsync(EquityCardUserStatisticsInfoPageRequestDto input) =>
+        GetPageAsync(input);
+    /// <summary>
+    /// Named counterpart of SelectAsync(EquityCardDistributionUserRelationshipDetailRequestDto): the
+    /// paged relationship detail list.
+    /// </summary>
+    Task<PagedResultDto<EquityCardDistributionUserRelationshipDetailPageResponseDto>> GetRelationshipDetailPageAsync(EquityCardDistributionUserRelationshipDetailRequestDto input) =>
+        SelectAsync(input);
+    /// <summary>
+    /// Named counterpart of SelectAsync(EquityCardDistributionUserRelationshipFriendRequestDto): the
+    /// paged friend list.
+    /// </summary>
+    Task<PagedResultDto<EquityCardDistributionUserRelationshipFriendPageResponseDto>> GetRelationshipFriendPageAsync(EquityCardDistributionUserRelationshipFriendRequestDto input) =>
+        SelectAsync(input);
 }
